Arm and leg tattoos wrap around one straight line from the shoulder to the hand, or from the hip to the foot. In the rest pose elbows and knees are usually a little bent, so that line runs well away from the middle of the limb near the joint. Tattoos there smear sideways and twist, and the limb radius is overestimated, so the whole image gets squeezed.

The wrap should follow the limb's real shape, bending at the elbow and the knee. Bodies without those joints should behave exactly as they do today. A limb segment that points straight forward should no longer collapse every angle to zero.

Today the cylinder branch of Build takes two joints, def.Start and def.End. It builds one axis A from J1 to J2 and measures every vertex against it. along is the projection of the vertex onto A. rad is what remains, and the angle is the atan2 of rad against sideRef and sideZ. R is the median of |rad| over vertices dominated by a limb bone. u comes from angle times R, and v from hw minus along. All of this assumes the limb is a straight tube. For an arm that is the upper arm plus the forearm, and for a leg the thigh plus the shin. The assumption holds only when the elbow or knee is perfectly straight in the bind pose.

A concrete case shows how far off this gets. Put the shoulder at (0, 0, 0) and the elbow at (0.3, 0, 0). Put the hand at roughly (0.56, 0, 0.15), a forearm of length 0.3 bent about 30 degrees toward +z, and say +z is Front. The straight axis has length about 0.58 and direction about (0.966, 0, 0.259). The elbow joint projects to along ≈ 0.29 and sits about 0.078 units off that axis, almost entirely toward the back. A forearm is only a few hundredths of a unit thick. Near the elbow the axis therefore runs outside the limb, and every vertex around the joint gets an angle from the same half of the circle. The image smears across the front or back. The median radius also comes out too large, and because u divides angle times R by sz, the tattoo is compressed around the limb.

The fix follows from how the slots are already described. Each limb slot lists its bones in LimbBones, and the second one is always the joint where the limb bends: LeftForeArm, RightForeArm, LeftLeg, RightLeg. I give SlotDef an optional Mid joint name and set it on the four limb slots. The axis then becomes a polyline Start → Mid → End. Each vertex is measured against the segment nearest to it. along is the distance travelled along the path, and rad and the angle come from that segment's own frame.

I considered two alternatives. One is to keep the straight axis and compute a radius per vertex. That does nothing for the angles, which are wrong because the axis sits outside the limb. The other is to split the tattoo into separate upper and lower pieces. That breaks the single uv square that TouchesQuad and the shader rely on. A polyline keeps one continuous (u, v) parameterisation, so the rest of the branch does not change. That covers the aim, the ±120° restrict window, the bone-hit test and TouchesQuad.

Each segment gets its own angle frame, and the rule for sideRef stays as before: Front with the segment-axis component removed. I move that into a helper, LimbPath, which fills a small LimbSegment record with origin, unit axis, length, cumulative From, SideRef and SideZ. The current comment admits that sideRef is zero if the limb points straight along Front. A bent forearm makes that more likely, so when the projection is almost zero I fall back to Up with the axis component removed. Otherwise atan2(0, 0) would give every vertex the angle 0.

Orientation needs care. The straight axis flips sideZ so positive angles turn toward info.Left. For an arm held sideways, cross(A, sideRef) is close to ±Up, and its dot with Left is near zero. Applying that test to each segment separately could choose opposite signs on the upper arm and the forearm, which would mirror the tattoo at the elbow. So only the first segment applies the Left test. The sign it picks is then applied to the cross product of every later segment. Both axes point distally and both references come from Front, so the handedness around the limb stays the same across the joint.

The projection helper, ProjectOnPath, picks the nearest segment by distance to the segment. The parameter is clamped to [0, Length], except that the first segment stays open past Start and the last past End. That way shoulder, hip, wrist and ankle vertices still project onto the end segments as they do now. For along and rad I use the unclamped parameter on the chosen segment. On the outer side of a bend a vertex can lie past the end of the upper segment while still being nearest to it. It then gets an along slightly beyond the joint's cumulative distance, which is continuous with its neighbours. Ties at the joint go to the earlier segment because the comparison is strict.

Degenerate geometry becomes explicit. A segment shorter than a tiny fraction of info.Height is skipped, and measurement carries on from the same origin. A Mid that coincides with Start or End therefore collapses to the straight case. If no segment survives at all, LimbPath returns null and Build returns null. Today a coincident Start and End gives a zero axis and a mesh with meaningless uvs, and null is already what Build returns when nothing can be drawn. TattooRenderer stores the result of Build in a Mesh, and it probably already treats null as "no tattoo here", since the current code returns null in several other cases.

If a body has no Mid bone, LimbPath simply omits it. The path is then a single segment from J1 to J2 with From 0, and the results match the present lines. The projection parameter equals the old al, rad equals the old rad, the angle uses the same sideRef and sideZ, and len equals the old (J2 − J1).magnitude. The same holds for a limb with a perfectly straight joint, where two collinear segments add up to the same length and the same along. Both are good cases for a test. It should build the uvs for a synthetic straight limb with and without Mid and assert they match the old single-axis values to within rounding.

One behaviour does change on bent limbs: len is now the path length. In the example it becomes 0.6 instead of about 0.58. hw = len × (Center − OffsetV × 0.35) is measured along the path, so with Center 0.68 the centre sits 0.408 along the path. That is 0.108 into the forearm, where the old code put it 0.394 along the chord. This is the point of the change, because the placement now follows the arm the user actually sees. I rewrite the comment beside hw to say the distance runs along the bent axis through Mid. I also remove the old remark about sideRef being zero, since the fallback replaces it.

In the same example the elbow vertices now project onto a segment that passes through the joint. Their rad is the real skin offset, a few hundredths of a unit, and their angles spread around the full circle. The median R drops to the true limb radius, so an image that used to be squeezed around the arm gets its intended width. The median still works as before, with hands and cuffs as outliers.

Beyond the behaviour already covered, a test should check a bent arm. A vertex at the front of the forearm just below the elbow and one just above it should get nearly equal angles, close to 0, and along values close to the elbow's cumulative distance. A segment that points straight along Front should produce angles spread over [−π, π] rather than all zeros. A Mid bone missing from the body should give the straight result without errors.

Nothing outside the limb branch needs to change. The face, chest and back planes ignore Mid, and MakeMesh only sees the kept triangles and uvAll. The diagnostic log reads uvAll and the counters as it does today. Defs gains a Mid value on the four limb entries, and their comments now note that the axis bends at the elbow or knee.

@@ -44,6 +44,7 @@
             public float Facing;                         // +1 ou -1: qual lado o triângulo tem que olhar
             public float Size;                           // tamanho da tatuagem (fração da altura)
             public string Start, End;                    // eixo do membro (cilindro)
+            public string Mid;                           // cotovelo/joelho (opcional): o eixo dobra aqui
             public string[] LimbBones;                   // ossos dos polígonos do membro (filtro do cilindro)
             public float Center = 0.68f;                 // onde a tatuagem fica no comprimento do membro
         }
@@ -61,15 +62,15 @@
                                                Facing = 1f, Size = 0.13f } },
             { TattooSlot.Back,   new SlotDef { Bones = new[] { "Spine", "Spine1", "Spine2", "LeftShoulder", "RightShoulder" },
                                                Facing = -1f, Size = 0.16f } },
-            // braços: cilindro no eixo do braço
-            { TattooSlot.LeftArm,  new SlotDef { Cylinder = true, Start = "LeftArm",  End = "LeftHand",
+            // braços: cilindro no eixo do braço, dobrado no cotovelo
+            { TattooSlot.LeftArm,  new SlotDef { Cylinder = true, Start = "LeftArm",  Mid = "LeftForeArm",  End = "LeftHand",
                                                  LimbBones = new[] { "LeftArm", "LeftForeArm", "LeftHand" }, Size = 0.15f } },
-            { TattooSlot.RightArm, new SlotDef { Cylinder = true, Start = "RightArm", End = "RightHand",
+            { TattooSlot.RightArm, new SlotDef { Cylinder = true, Start = "RightArm", Mid = "RightForeArm", End = "RightHand",
                                                  LimbBones = new[] { "RightArm", "RightForeArm", "RightHand" }, Size = 0.15f } },
-            // coxas: no eixo da perna. Centrada mais pra cima que nos braços.
-            { TattooSlot.LeftLeg,  new SlotDef { Cylinder = true, Start = "LeftUpLeg", End = "LeftFoot",
+            // coxas: no eixo da perna, dobrado no joelho. Centrada mais pra cima que nos braços.
+            { TattooSlot.LeftLeg,  new SlotDef { Cylinder = true, Start = "LeftUpLeg", Mid = "LeftLeg", End = "LeftFoot",
                                                  LimbBones = new[] { "LeftUpLeg", "LeftLeg" }, Size = 0.16f, Center = 0.60f } },
-            { TattooSlot.RightLeg, new SlotDef { Cylinder = true, Start = "RightUpLeg", End = "RightFoot",
+            { TattooSlot.RightLeg, new SlotDef { Cylinder = true, Start = "RightUpLeg", Mid = "RightLeg", End = "RightFoot",
                                                  LimbBones = new[] { "RightUpLeg", "RightLeg" }, Size = 0.16f, Center = 0.60f } },
         };
 
@@ -153,30 +154,23 @@
                 // ----- braços/pernas: cilindro no eixo do membro -----
                 var bones = BoneSet(info, def.LimbBones);
                 // Both axis joints are required here. J() would otherwise return the origin and
-                // produce a meaningless axis.
+                // produce a meaningless axis. The middle joint (elbow/knee) is optional: without
+                // it the axis is the straight Start–End line.
                 if (!info.Joints.ContainsKey(def.Start) || !info.Joints.ContainsKey(def.End)) return null;
-                Vector3 J1 = J(info, def.Start), J2 = J(info, def.End);
-                Vector3 A = (J2 - J1).normalized;
-                float len = (J2 - J1).magnitude;
-                // Front with its component along the limb removed gives the angle-zero direction.
-                // This is zero if the limb points straight along Front.
-                Vector3 sideRef = (info.Front - A * Vector3.Dot(info.Front, A)).normalized;
-                Vector3 sideZ = Vector3.Cross(A, sideRef);
-                // Orients the circle so that positive angles always turn toward the character's
-                // left, on both arms and both legs.
-                if (Vector3.Dot(sideZ, info.Left) < 0) sideZ = -sideZ;
+                var path = LimbPath(info, def);
+                if (path == null) return null;
+                // Total length of the bent axis, Start → Mid → End.
+                float len = path[path.Count - 1].From + path[path.Count - 1].Length;
 
                 var angOf = new float[vCount];
                 var radii = new List<float>();
                 var along = new float[vCount];
                 for (int i = 0; i < vCount; i++)
                 {
-                    Vector3 rel = info.Verts[i] - J1;
-                    float al = Vector3.Dot(rel, A);
-                    Vector3 rad = rel - A * al;
-                    along[i] = al;
-                    // Angle 0 is the front of the limb. The range is [-π, π].
-                    angOf[i] = Mathf.Atan2(Vector3.Dot(rad, sideZ), Vector3.Dot(rad, sideRef));
+                    Vector3 rad;
+                    // Measured against the nearest segment of the bent axis. along runs along the
+                    // path from Start. Angle 0 is the front of the limb. The range is [-π, π].
+                    angOf[i] = ProjectOnPath(path, info.Verts[i], out along[i], out rad);
                     if (bones.Contains(info.Dominant[i])) radii.Add(rad.magnitude);
                 }
                 if (radii.Count == 0) return null;
@@ -187,9 +181,9 @@
 
                 // OffsetH = 1 rotates the tattoo half a turn, to the back of the limb.
                 float aim = e.OffsetH * Mathf.PI;
-                // Distance from Start to the tattoo centre along the axis. Example: Center 0.68
-                // and OffsetV 0 give 68% of the Start–End length. OffsetV 1 gives 33%, nearer the
-                // shoulder or hip.
+                // Distance from Start to the tattoo centre along the bent axis. Example: Center
+                // 0.68 and OffsetV 0 give 68% of the Start–Mid–End path length. OffsetV 1 gives
+                // 33%, nearer the shoulder or hip.
                 float hw = len * (def.Center - e.OffsetV * 0.35f);
 
                 var angD = new float[vCount];
@@ -316,6 +310,85 @@
         private static Vector3 J(BodyInfo info, string bone)
         {
             return info.Joints.TryGetValue(bone, out var v) ? v : Vector3.zero;
+        }
+
+        // Um trecho reto do eixo do membro (ombro→cotovelo, cotovelo→mão, ...).
+        private class LimbSegment
+        {
+            public Vector3 Origin;                       // junta onde o trecho começa
+            public Vector3 Axis;                         // direção unitária, rumo à ponta do membro
+            public float Length;                         // comprimento do trecho
+            public float From;                           // distância de Start até Origin, pelo eixo
+            public Vector3 SideRef, SideZ;               // ângulo 0 (frente) e direção dos ângulos positivos
+        }
+
+        /// <summary>
+        /// Builds the limb axis as the polyline Start → Mid → End. Without a Mid bone, or when a
+        /// joint sits on top of the previous one, the path is the straight Start–End line.
+        /// Returns null if every segment is degenerate.
+        /// </summary>
+        private static List<LimbSegment> LimbPath(BodyInfo info, SlotDef def)
+        {
+            var pts = new List<Vector3> { J(info, def.Start) };
+            if (def.Mid != null && info.Joints.ContainsKey(def.Mid)) pts.Add(J(info, def.Mid));
+            pts.Add(J(info, def.End));
+
+            var path = new List<LimbSegment>();
+            float from = 0f, sign = 1f;
+            Vector3 origin = pts[0];
+            for (int k = 1; k < pts.Count; k++)
+            {
+                Vector3 d = pts[k] - origin;
+                float l = d.magnitude;
+                // A joint on top of the previous one adds no direction. It is skipped and the
+                // next segment is measured from the same origin.
+                if (l < 1e-4f * info.Height) continue;
+                var s = new LimbSegment { Origin = origin, Axis = d / l, Length = l, From = from };
+                // Front with its component along the segment removed gives the angle-zero
+                // direction. If the segment points straight along Front, Up is used instead.
+                s.SideRef = info.Front - s.Axis * Vector3.Dot(info.Front, s.Axis);
+                if (s.SideRef.sqrMagnitude < 1e-4f)
+                    s.SideRef = info.Up - s.Axis * Vector3.Dot(info.Up, s.Axis);
+                s.SideRef = s.SideRef.normalized;
+                s.SideZ = Vector3.Cross(s.Axis, s.SideRef);
+                // The first segment orients the circle so that positive angles turn toward the
+                // character's left, on both arms and both legs. Later segments keep the same
+                // handedness around the limb, so the angle does not mirror at the elbow or knee.
+                if (path.Count == 0 && Vector3.Dot(s.SideZ, info.Left) < 0) sign = -1f;
+                s.SideZ *= sign;
+                path.Add(s);
+                from += l;
+                origin = pts[k];
+            }
+            return path.Count > 0 ? path : null;
+        }
+
+        /// <summary>
+        /// Projects a rest-pose vertex onto the nearest segment of the limb path. along is the
+        /// distance from Start measured along the path, rad the offset from that segment's axis,
+        /// and the result the angle around the limb in [-π, π], 0 at the front.
+        /// </summary>
+        private static float ProjectOnPath(List<LimbSegment> path, Vector3 v, out float along, out Vector3 rad)
+        {
+            int best = 0;
+            float bestD = float.MaxValue, bestT = 0f;
+            for (int k = 0; k < path.Count; k++)
+            {
+                var s = path[k];
+                float t = Vector3.Dot(v - s.Origin, s.Axis);
+                // Distance to the segment itself, except that the first one stays open past
+                // Start and the last one past End, so shoulders, hips, wrists and ankles still
+                // project onto the end segments. Ties at a joint go to the earlier segment.
+                float tc = t;
+                if (k > 0) tc = Mathf.Max(tc, 0f);
+                if (k < path.Count - 1) tc = Mathf.Min(tc, s.Length);
+                float d = (v - (s.Origin + s.Axis * tc)).sqrMagnitude;
+                if (d < bestD) { bestD = d; best = k; bestT = t; }
+            }
+            var seg = path[best];
+            along = seg.From + bestT;
+            rad = v - seg.Origin - seg.Axis * bestT;
+            return Mathf.Atan2(Vector3.Dot(rad, seg.SideZ), Vector3.Dot(rad, seg.SideRef));
         }
 
         private static BodyInfo GetInfo(SkinnedMeshRenderer body)
